The extension's saved state records nothing about which version of the extension wrote it. The serializable object writes no entries and reads none back. After a load, the object the formatter returns is no longer linked to its owning data object. Data saved by a newer build is accepted silently, as if it matched.

Saved state should carry the data version it was written with, and a load should expose that version. Older saves with no recorded version must still load. State from a newer version should be refused, leaving the current state intact. The reloaded object should point back at its owner.

Today `DataSerializable` is an `ISerializable` whose `GetObjectData` adds nothing to the `SerializationInfo` and whose deserialization constructor ignores it. Whatever the formatter writes for it is therefore an empty shell of the type. `Data.OnSave` writes that shell, and `Data.OnLoad` swaps in whatever comes back and reports success.

The object has a `DataRef` back-reference, but neither the `Data` constructor nor `OnLoad` calls `SetDataReference`. The reference is null on the object created at construction and null again on every object the formatter produces.

`Data` sets `VersionCurrent = 1`, so the framework clearly expects versioned data. Nothing in the formatter path records or checks that version, though. A stream written by a later build with a higher version would be cast, accepted and reported as loaded with `true`. No caller could tell what it had just read.

The change has four parts. The serializable object carries a version number. `OnSave` stamps it with the current version just before writing. `OnLoad` reads it back, refuses anything newer than `VersionCurrent`, relinks the loaded object to its owner, and publishes the loaded version on `Data` as `LoadedVersion`.

I also add a read-only `DataReference` accessor so the back-reference is usable at all. I add a `Version` accessor so `Data` can compare without reaching into private fields.

Compatibility of saved data is the main constraint. Streams already on disk hold a `DataSerializable` with no entries. Calling `info.GetInt32("DataVersion")` in the deserialization constructor would throw `SerializationException` for all of them, and every existing project would fail to load.

So the constructor walks the `SerializationInfo` entries and picks up the version only if the named entry is present. Otherwise it leaves the field at 0. Version 0 then means "saved before versions were recorded", and it is never greater than the current version, so such streams are accepted.

The compatibility works in the other direction too. The current deserialization constructor ignores all entries, so a stream written with the new entry still loads in the shipped code. The stored shape of the object grows only by one optional named value.

I considered using the `BinaryWriter`/`BinaryReader` overloads to write the version instead. Those overloads currently write and read nothing. Making them write an integer would change a stored format that existing data relies on, and an old empty binary block would then fail the read. They stay untouched. The version rides inside the formatter object, whose format already tolerates extra named values.

I also considered storing the version by having `DataSerializable` read it through `DataRef`. That would depend on how visible `VersionCurrent` is on `REXData`, which still has to be checked. It would also break down whenever the reference is null. Stamping from inside `Data`, where `VersionCurrent` is certainly accessible, is more robust. I wrap it in `Convert.ToInt32` so the code does not depend on the exact numeric type the framework declares.

The refusal path must leave state alone. When the loaded version is newer, `OnLoad` returns `false` before assigning, so `DataSerializableRef` and `LoadedVersion` keep their previous values. The framework probably treats `false` as a failed load and reports it.

The existing behaviour for odd streams stays as it is. A non-`DataSerializable` object still makes the cast throw, and the comment saying so remains true. A null result is still assigned and still yields `true`. The version check and the relinking are skipped for null, so nothing dereferences it. `LoadedVersion` starts as the current version in the constructor, so it reads sensibly before any load.

For a concrete case, take a `Data` with `VersionCurrent` 1 that saves and then loads. Under the present code the save writes an entry-less object, and the load yields a new object whose back-reference is null. Under the new code the save writes `DataVersion` = 1. The load yields a new object with `Version` 1 and `DataReference` equal to the `Data`, `LoadedVersion` becomes 1, and the result is `true`. This keeps the existing expectations that the reference is non-null and not the same object as before the load.

Two more cases matter. A legacy stream with no entries loads as `Version` 0, sets `LoadedVersion` to 0 and returns `true`. A stream carrying `DataVersion` = 2 returns `false` and leaves `DataSerializableRef` as the same instance it was before.

Tests should pin down four things: the round trip with the version and back-reference, the legacy stream with no entries loading as 0, the newer-version refusal keeping the previous instance, and the constructor-time object already pointing at its owner. The file header and the doc comment on `DataSerializableRef` describe the save and load paths, so both need rewording to mention the stamping, relinking and refusal.

@@ -1,8 +1,10 @@
 /*
  * Holds the extension's saved state for the REX framework. Data derives from REXData: its
- * formatter-based save writes a DataSerializable object to the stream, and its formatter-based
- * load replaces that object with whatever the formatter reads back. The BinaryWriter and
- * BinaryReader overloads write and read nothing and only report success.
+ * formatter-based save stamps a DataSerializable object with the current data version and
+ * writes it to the stream, and its formatter-based load replaces that object with whatever the
+ * formatter reads back, links it to its owning Data and refuses state written by a newer
+ * version. Streams saved before the version was recorded load as version 0. The BinaryWriter
+ * and BinaryReader overloads write and read nothing and only report success.
  */
 using System;
 using System.IO;
@@ -18,7 +20,11 @@
     [Serializable]
     class DataSerializable : REXExtensionDataSerializable
     {
+        private const string VersionEntryName = "DataVersion";
+
         private Data DataRef = null;
+
+        private int SavedVersion = 0;
 
         public DataSerializable()
         {
@@ -27,16 +33,49 @@
 
         protected DataSerializable(SerializationInfo info, StreamingContext ctx)
         {
-            
+            // Streams saved before the version was recorded carry no entries, so the entry
+            // is looked up rather than required and the version stays 0 when it is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == VersionEntryName)
+                {
+                    this.SavedVersion = Convert.ToInt32(entry.Value);
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext ctx)
         {
+            info.AddValue(VersionEntryName, this.SavedVersion);
         }
 
         public void SetDataReference(Data data)
         {
             this.DataRef = data;
+        }
+
+        public Data DataReference
+        {
+            get
+            {
+                return this.DataRef;
+            }
+        }
+
+        /// <summary>
+        /// Data version this object was saved with, 0 when the stream did not record one.
+        /// </summary>
+        public int Version
+        {
+            get
+            {
+                return this.SavedVersion;
+            }
+        }
+
+        internal void SetVersion(int version)
+        {
+            this.SavedVersion = version;
         }
     }
 
@@ -44,14 +83,23 @@
     {
         /// <summary>
         /// Created in the constructor so the formatter save has an object to write, and replaced on
-        /// each formatter load.
+        /// each formatter load unless the stream was written by a newer version. It is always
+        /// linked back to this Data.
         /// </summary>
         internal DataSerializable DataSerializableRef;
+
+        /// <summary>
+        /// Data version recorded in the last stream accepted by the formatter load, 0 for streams
+        /// saved before the version was recorded. Before any load it is the current version.
+        /// </summary>
+        public int LoadedVersion { get; private set; }
 
         public Data(REXExtension Ext) : base(Ext)
         {
             VersionCurrent = 1;
-            DataSerializableRef = new DataSerializable();         
+            DataSerializableRef = new DataSerializable();
+            DataSerializableRef.SetDataReference(this);
+            LoadedVersion = Convert.ToInt32(VersionCurrent);
         }
 
         public Extension ThisMainExtension
@@ -84,6 +132,7 @@
             // When the reference is null nothing is written, yet true is still returned.
             if (DataSerializableRef != null)
             {
+                DataSerializableRef.SetVersion(Convert.ToInt32(VersionCurrent));
                 DataFormater.Serialize(DataStream, DataSerializableRef);
             }
          
@@ -93,7 +142,21 @@
         protected override Boolean OnLoad(ref Stream DataStream, ref IFormatter DataFormater)
         {
             // The cast throws if the stream holds another type, and nothing here catches it.
-            this.DataSerializableRef = (DataSerializable)DataFormater.Deserialize(DataStream);
+            DataSerializable loaded = (DataSerializable)DataFormater.Deserialize(DataStream);
+
+            // State written by a newer version is refused and the current state is kept.
+            if (loaded != null && loaded.Version > Convert.ToInt32(VersionCurrent))
+            {
+                return false;
+            }
+
+            if (loaded != null)
+            {
+                loaded.SetDataReference(this);
+                LoadedVersion = loaded.Version;
+            }
+
+            this.DataSerializableRef = loaded;
             return true;
         }
 
